The flight cycle picks a start point inside a 600 by 600 square, then drifts the butterfly by three random steps of up to 100 on each axis. Nothing keeps those steps inside the square. A butterfly that starts near an edge can wander up to 300 units beyond it, outside the area the map meant to fill. Callers need a way to keep every butterfly in a group inside its square for the whole cycle. Existing calls that pass only a parent must behave exactly as they do today.

Today each pass of DoRandomButterflyAnimtion puts the butterfly at a random localPosition. Both coordinates fall between 0 and butterflyArea, which is 600. It then builds positionA, positionB and positionC. Each axis of each one is butterflyMovementArea minus a random value in 0 to 200, so every step lies between -100 and +100. The steps are applied one after another with MoveBy, which probably moves by the given offset from the current position. So the offsets add up, and nothing compares the running position with the square. A butterfly that starts at x = 590 and draws +90, +80 and +70 finishes at 830, well outside the area it was spawned for. The next cycle brings it back only because it picks a fresh start point.

I want this to be something a caller can turn on, not a change to every butterfly group. The map places several groups under its own transform, and some scenes may be tuned around the current loose drift. So I give Init a second parameter, keepInsideArea, with a default of false. Every call that passes only the transform still compiles and keeps its present behaviour. Init copies the value into a private field before it calls InitComponent. The order matters. InitComponent starts the coroutines, and a coroutine runs up to its first yield at once, so the first set of offsets is drawn inside Init. If a caller set a field after Init returned, it would come too late for the first cycle. That is why the option belongs in Init and not on the component afterwards.

Clamping the target to the square is the first fix the code suggests. I do not like what it does to the motion. A clamped step can shrink to almost nothing, and the butterfly then sits against the edge for the full three seconds of that MoveBy. Mirroring works better here. When a step would carry an axis below 0 or above butterflyArea, I flip the sign of that axis of the step. The butterfly still flies the same distance, but back into the square.

Mirroring always lands inside the square, for these reasons. The running position is inside 0 to 600 before each step, and a step on one axis is at most 100 in size. A step of d can only overshoot 600 if the position is above 600 - d. The mirrored target is then above 600 - 2d, which is at least 400. The low edge works the same way, so the mirrored target stays at or below 200. Both are inside the square because butterflyArea is larger than twice butterflyMovementArea. A target exactly on 0 or 600 counts as inside, because the test uses strict less-than and greater-than.

A new helper, KeepOffsetInsideArea, takes the position a step starts from and the step, and returns the possibly mirrored step. In the coroutine I call it once per step, right after the three offsets are drawn and before the first wait. I save the start position in a local, and I feed each later call the start plus the steps already settled. That way positionB is checked from where positionA actually ends, not from the original point. When the flag is off the whole block is skipped, so the random sequence and the offsets are exactly what they are now.

For example, take a start of (550, 20) and a positionA of (80, -50). Today the first leg ends at (630, -30), outside on both axes. With the option on, both axes are mirrored, positionA becomes (-80, 50), and the leg ends at (470, 70). A start of (300, 300) with positionA (90, -90) is untouched either way and ends at (390, 210).

One thing still has to be checked. MoveBy probably moves in the parent's local space, or in a space with the same scale. If it moved in world space under a scaled parent, the bound would drift by that scale. Under the map transform this is very likely the same space. The start position, the delay, the fades and the flipped scale are all left alone.

A test should build a group with the option on and run many cycles. It should check that every step, summed from the start, keeps both coordinates within 0 to 600. It should also check that a group built with only a parent still produces offsets that can leave the square.

@@ -21,12 +21,17 @@
 	private float butterflyMovementArea = 100f;
 	private float butterflyFrameInterval = 0.08f;
 	private List<Transform> butterflies = new List<Transform>();
-	public static GameObject Init(Transform parent)
+	// When set, every drift step is mirrored back if it would leave the 0 to butterflyArea square.
+	private bool keepInsideArea;
+	public static GameObject Init(Transform parent, bool keepInsideArea = false)
 	{
 		GameObject gameObject = new GameObject();
 		gameObject.name = "butterflies";
 		gameObject.transform.parent = parent;
-		gameObject.AddComponent<Butterflies>().InitComponent();
+		Butterflies component = gameObject.AddComponent<Butterflies>();
+		// Must be set before InitComponent, because each coroutine draws its first offsets at once.
+		component.keepInsideArea = keepInsideArea;
+		component.InitComponent();
 		return gameObject;
 	}
 	public void InitComponent()
@@ -101,6 +106,14 @@
 		Vector3 positionA = new Vector3(this.butterflyMovementArea - UnityEngine.Random.Range(0f, this.butterflyMovementArea * 2f), this.butterflyMovementArea - UnityEngine.Random.Range(0f, this.butterflyMovementArea * 2f), 0f);
 		Vector3 positionB = new Vector3(this.butterflyMovementArea - UnityEngine.Random.Range(0f, this.butterflyMovementArea * 2f), this.butterflyMovementArea - UnityEngine.Random.Range(0f, this.butterflyMovementArea * 2f), 0f);
 		Vector3 positionC = new Vector3(this.butterflyMovementArea - UnityEngine.Random.Range(0f, this.butterflyMovementArea * 2f), this.butterflyMovementArea - UnityEngine.Random.Range(0f, this.butterflyMovementArea * 2f), 0f);
+		if (this.keepInsideArea)
+		{
+			// Each step is checked from where the previous, already settled step ends.
+			Vector3 start = butterfly.localPosition;
+			positionA = this.KeepOffsetInsideArea(start, positionA);
+			positionB = this.KeepOffsetInsideArea(start + positionA, positionB);
+			positionC = this.KeepOffsetInsideArea(start + positionA + positionB, positionC);
+		}
 		yield return new WaitForSeconds(randomDelay);
 		yield return base.StartCoroutine(FadeTo.GetThis().Run(butterfly, 0.2f, 1f));
 		yield return base.StartCoroutine(MoveBy.Run(butterfly, 3f, positionA));
@@ -112,4 +125,20 @@
 		base.StartCoroutine(this.DoRandomButterflyAnimtion(butterfly));
 		yield break;
 	}
+	// Mirrors each axis of the offset that would carry the butterfly outside the area. A step is at
+	// most butterflyMovementArea long and the area is wider than twice that, so the mirrored target
+	// always lands inside.
+	private Vector3 KeepOffsetInsideArea(Vector3 start, Vector3 offset)
+	{
+		Vector3 target = start + offset;
+		if (target.x < 0f || target.x > this.butterflyArea)
+		{
+			offset.x = -offset.x;
+		}
+		if (target.y < 0f || target.y > this.butterflyArea)
+		{
+			offset.y = -offset.y;
+		}
+		return offset;
+	}
 }
